The attendance test that groups raw punches into day rows spells out how a punch is built twice, once for each worker it covers. The two copies differ only in the worker number and the times, so a change to the punch fields has to be made in both. Describe how a test punch is made in one place, leaving the tested data and every check unchanged.

The punch test needs raw punches twice. The first time it fills a list called punches with five times for K903, which then goes into the KqRecordClass initializer. The second time it gives rec.OriginalDataLst a fresh list and fills it with two times for K904. Both loops parse a string into d and build a KqOriginalDataClass with the same five fields: bh, xm, dw, kqDate and rq. Only the worker number and the list of times differ. The rest is the same long line twice, and the reader has to compare the two to learn that nothing else varies.

That matters because kqDate and rq belong together: kqDate carries the full moment, while rq comes from KqClass.GetRq on the date part alone. If one copy changed and the other did not, the two halves of the test would run on differently shaped input, and a failure would probably look like a grouping fault when it is really a setup fault. I want that pairing stated once, with each call showing only what is particular to its case.

A small static method beside AddWorker fits, since that is already how this class shares its setup. It takes the worker number and the times as a params array and returns a List<KqOriginalDataClass>, which is the type both places already use. I considered a loop over both workers inside the test, but the second batch is only wanted after shift 2 is set up and K904 is mapped to it, so the two batches have to stay separate. I also leave xm and dw fixed inside the method, because both batches use the same values and parameters for them would only add noise.

Order is the point to be careful about. The first batch is deliberately out of order, with 17:35 listed before 08:05, and the comment there says the checks rely on that. The method must therefore add punches exactly in the order given and never sort them. I say so in its summary, and the existing comment stays above the call, where the times are still readable. The second batch must also replace the list and not extend it; assigning the returned list to rec.OriginalDataLst does that, just as the new list does today.

For the input "2026-03-02 17:35", the present loop gives a punch with bh K903, kqDate at 17:35 on 2 March and rq from GetRq for 2 March at midnight; the method gives the same object as the first of five. For "2026-03-04 09:00" both ways give bh K904, kqDate at 09:00 on 4 March and rq for that day, as the first of two. Since the input is equal in content and order, no assertion has to move, and no new test is needed: the existing checks on grouping and on the worker's own shift already exercise both calls.

@@ -42,6 +42,21 @@
             // the new worker.
             bxInit.FillPersonDict();
             return id;
+        }
+
+        /// <summary>
+        /// Raw punches of one worker, kept in the order the times are given.
+        /// </summary>
+        static List<KqOriginalDataClass> MakePunches(string kqbh, params string[] times)
+        {
+            var punches = new List<KqOriginalDataClass>();
+            foreach (string t in times)
+            {
+                DateTime d = DateTime.Parse(t);
+                // kqDate is the full moment of the punch, rq only its day.
+                punches.Add(new KqOriginalDataClass { bh = kqbh, xm = "测试", dw = "本单位", kqDate = d, rq = KqClass.GetRq(d.Date) });
+            }
+            return punches;
         }
 
         [Fact]
@@ -142,14 +157,10 @@
                 id = 1, StartTimeA = new HourMinuteStruct("08:00"), EndTimeA = new HourMinuteStruct("17:30"),
                 StartTimeB = new HourMinuteStruct(-1, -1), BreakMinutesA = 60, WorkingHours = 480, LeastMinute = 240, JiaBanOverTime = 30
             };
-            var punches = new List<KqOriginalDataClass>();
             // The punches are out of order, with the day's last one listed first. The checks on
             // InDateA and OutDateA show the grouping still finds the earliest and latest punch.
-            foreach (string t in new[] { "2026-03-02 17:35", "2026-03-02 08:05", "2026-03-02 12:00", "2026-03-03 07:55", "2026-03-03 18:45" })
-            {
-                DateTime d = DateTime.Parse(t);
-                punches.Add(new KqOriginalDataClass { bh = "K903", xm = "测试", dw = "本单位", kqDate = d, rq = KqClass.GetRq(d.Date) });
-            }
+            List<KqOriginalDataClass> punches = MakePunches("K903",
+                "2026-03-02 17:35", "2026-03-02 08:05", "2026-03-02 12:00", "2026-03-03 07:55", "2026-03-03 18:45");
             KqRecordClass rec = new KqRecordClass
             {
                 mainTb = tb, OriginalDataLst = punches, DefaultBanciId = 1, BanCiDict = new Dictionary<int, BanCiStruct> { { 1, bc } },
@@ -196,12 +207,7 @@
             // Under the default 08:00 shift, a 09:00 punch would be an hour late. Mapping K904 to
             // shift 2 is what makes it on time.
             rec.workerBanciDict.Add("K904", 2);
-            rec.OriginalDataLst = new List<KqOriginalDataClass>();
-            foreach (string t in new[] { "2026-03-04 09:00", "2026-03-04 18:00" })
-            {
-                DateTime d = DateTime.Parse(t);
-                rec.OriginalDataLst.Add(new KqOriginalDataClass { bh = "K904", xm = "测试", dw = "本单位", kqDate = d, rq = KqClass.GetRq(d.Date) });
-            }
+            rec.OriginalDataLst = MakePunches("K904", "2026-03-04 09:00", "2026-03-04 18:00");
             rec.init();
             rec.ToKqData();
             // The test expects the row for this rerun to come first in tb, ahead of the rows from
